AppContext implements INotifyPropertyChanged, yet only CurrentSkin and WidgetTitle announce their changes, and IsWaving is announced only when BollMode changes it. Everything else (the ball and widget modes, positions, launch count, reminder switches and so on) changes silently. A view bound to any of them never updates, so each screen has to re-read the shared context by hand. Every settable property should raise PropertyChanged under its own name, only when its value really changes. The derived flags IsSpeedMode and IsFirstLaunch should be announced whenever a change flips them.

The shared context is the object that the ball, the widget and the search panels most likely bind to, and it already carries the PropertyChanged event. In practice, though, the event fires for only three names. CurrentSkin and WidgetTitle each compare the new value, store it and call OnPropertyChg. The BollMode setter calls OnPropertyChg("IsWaving") by hand when the mode moves into or out of LVA_Listen. No other property raises anything. Several of them are auto-properties such as IsBallTopMost, InnerState and the reminder flags. The rest are hand-written setters such as UIPattern, EntrancePoint, UseIndependSearch and LaunchCount, which just assign a field. IsBallShowSearch even compares old and new values and then does nothing with the result except store. The header comment admits this openly: bound views do not see these changes.

The fix I want is uniform. Every property with a setter should notify under its exact name, and only when the stored value actually differs. The getters and the current values must not change. The "only when it differs" rule matters. The program's startup code assigns IsShowXiangxiuPlanA = true and IsShowWebView = true even though both already start true. Those assignments should stay quiet, the same way CurrentSkin and WidgetTitle return early today.

Writing compare, store and notify by hand in about thirty setters would repeat the CurrentSkin pattern thirty times, and one mistyped name in any of them would go unnoticed. Instead I'll add a private generic helper, SetField<T>(ref T field, T value, string name). It uses EqualityComparer<T>.Default to decide whether anything changed, stores the value, calls OnPropertyChg(name) and returns whether it changed. System.Collections.Generic is already imported, so no new using is needed. EqualityComparer<string>.Default compares by value, which matches what == does in the WidgetTitle setter, and for the enums and primitives here it is plain value equality. I'll leave CurrentSkin and WidgetTitle alone, since they already do exactly what the helper does.

The returned bool is what lets the computed properties be handled cleanly. IsSpeedMode is derived from InnerState and IsFirstLaunch from launchCount, and neither can ever be announced today because nothing tells a binding that they depend on anything. I could simply raise "IsSpeedMode" every time InnerState changes. It is more honest to raise it only when the derived value flips. So the InnerState setter reads IsSpeedMode first, calls SetField, and raises "IsSpeedMode" only if the store happened and the derived value now differs. LaunchCount does the same with IsFirstLaunch.

For example, take InnerState going from Normal to TopSpeed. Today nothing is raised at all. With the new setter, "InnerState" is raised and then "IsSpeedMode", because it goes from false to true. Going from Normal to some other non-speed state raises only "InnerState". For LaunchCount, startup sets it to the stored launch count plus one. If that yields 5 while the field still holds its initial 1, the new setter raises "LaunchCount" and then "IsFirstLaunch", since the derived value goes from true to false. Assigning 0 over the initial 1 raises only "LaunchCount", because IsFirstLaunch treats every count of 1 or less as true. Assigning 1 over 1 raises nothing.

The auto-properties need backing fields before their setters can go through the helper. I'll add them next to the existing private fields. IsShowXiangxiuPlanA and IsShowWebView keep their true initial value on the field, and IsUsingXiangxiu keeps -1. The three were written as auto-properties with initializers, and moving the initializer onto the field preserves the starting state exactly. The remaining fields default to false, 0, null or the first enum member, as the auto-properties did.

MachineType keeps its internal setter. The startup code assigns it from inside the assembly, and that must keep compiling while outside code still cannot write it. The new property keeps get public and set internal, so only the body of the setter changes.

IsWaving is where the old code had to work around the missing notification. Because IsWaving was a silent auto-property, the BollMode setter paired each assignment with a manual OnPropertyChg("IsWaving"), guarded by a check of the current flag. Once the IsWaving setter announces itself through SetField, that manual call would fire the event twice. So the BollMode setter collapses to a single assignment: IsWaving = bollMode == EmBallMode.LVA_Listen. SetField already suppresses the event when the flag does not flip, so the existing rule that IsWaving is raised only on a real change still holds. I keep the LogHelper.Info call on entry to LVA_Listen, still logging the flag's value before it is set.

BollMode itself has never been announced, and it now will be. I'll raise "BollMode" after IsWaving has been brought in step. A handler listening for BollMode then already sees the matching IsWaving, and an IsWaving handler sees the new mode, because bollMode is stored before either event. Going from LVA_Listen to Draging today raises only "IsWaving". With the change it raises "IsWaving" and then "BollMode". Assigning LVA_Listen twice still returns early the second time and raises nothing. Assigning IsWaving directly, which today raises nothing, now raises "IsWaving" when the value differs.

IsBallShowSearch keeps its isUsingSearch field and its true starting value, and only its setter changes to the helper under the name "IsBallShowSearch". UIPattern, UseIndependSearch and EntrancePoint likewise keep their existing fields and route their setters through SetField. X, Y, WidgetX and WidgetY get plain int fields, so they still start at 0 and now notify.

Several comments become false and have to be rewritten. The header promises that only CurrentSkin, WidgetTitle and BollMode-on-behalf-of-IsWaving notify. The comment inside BollMode says nothing is raised for BollMode itself. The IsWaving summary says a direct assignment raises no event. The IsSpeedMode summary says it is never announced. The IsBallShowSearch summary says its setter raises no notification. The X/Y summary says they raise no change notification. The comment on the class field, the PopButtons list, and the IsFirstLaunch summary remain accurate. The OnPropertyChg summary also stays as it is, since its warning about exact names is exactly why every name passed to SetField spells the property name verbatim.

What callers notice is limited to new events and the order of events. Every assignment in the startup code still compiles and stores the same values. Every read returns what it returns today. PopButtons, GetInstance, CallPCM and the early-return behaviour of CurrentSkin and WidgetTitle are unchanged. Startup probably runs before any view subscribes, and while nothing is subscribed OnPropertyChg simply does nothing, so those early assignments cost nothing extra.

One thing to keep in mind is the thread the event runs on. The event is raised on whatever thread performs the assignment, as it already is for CurrentSkin today. If some setter is called from a background thread, a bound WPF view will usually marshal simple property notifications itself. Still, any handler that touches UI directly would need to be checked.

A test should pin down several things. Assigning each settable property a value different from its current one raises exactly one PropertyChanged with the property's own name. Assigning the same value raises nothing. InnerState moving into or out of TopSpeed additionally raises "IsSpeedMode", and moving between two non-speed states does not. LaunchCount crossing from 1 to 2 raises "IsFirstLaunch", and 1 to 0 does not. BollMode from LVA_Listen to another mode raises "IsWaving" then "BollMode" and leaves IsWaving false. A fresh AppContext still reports IsShowXiangxiuPlanA and IsShowWebView as true, IsUsingXiangxiu as -1, IsBallShowSearch as true and IsFirstLaunch as true.

@@ -1,9 +1,10 @@
 /*
  * Holds application-wide state and settings in one lazily created instance that GetInstance
- * returns and other code reads and writes directly. Only the CurrentSkin and WidgetTitle setters,
- * and the BollMode setter on behalf of IsWaving, raise PropertyChanged, and only when the value
- * actually changes. The other properties are plain storage with no notification, so bound views
- * will not see their changes. CallPCM starts an external executable from the install path and
+ * returns and other code reads and writes directly. Every settable property raises
+ * PropertyChanged under its own name, and only when the value actually changes, so bound views
+ * stay in step. The computed IsSpeedMode and IsFirstLaunch are announced when a change to
+ * InnerState or LaunchCount flips them, and BollMode keeps IsWaving in step when the mode moves
+ * into or out of LVA_Listen. CallPCM starts an external executable from the install path and
  * passes it a command string.
  */
 using System;
@@ -39,19 +40,19 @@
 
         public bool IsShowXiangxiuPlanA
         {
-            get;
-            set;
-        } = true;
+            get { return isShowXiangxiuPlanA; }
+            set { SetField(ref isShowXiangxiuPlanA, value, "IsShowXiangxiuPlanA"); }
+        }
         public bool IsShowWebView
         {
-            get;
-            set;
-        } = true;
+            get { return isShowWebView; }
+            set { SetField(ref isShowWebView, value, "IsShowWebView"); }
+        }
         public int IsUsingXiangxiu
         {
-            get;
-            set;
-        } = -1;
+            get { return isUsingXiangxiu; }
+            set { SetField(ref isUsingXiangxiu, value, "IsUsingXiangxiu"); }
+        }
 
 
         public AppContext()
@@ -67,6 +68,31 @@
         private bool useIndependSearch;
         private EmEntrance entrancePoint;
         private int launchCount = 1;
+        private bool isShowXiangxiuPlanA = true;
+        private bool isShowWebView = true;
+        private int isUsingXiangxiu = -1;
+        private EmLightStyle curLightStyle;
+        private EmInnerState innerState;
+        private EmMsgInfo msgInfoState;
+        private bool isDrariBex;
+        private bool isRescuer;
+        private bool isSupportLVA;
+        private bool isSupportGameSetting;
+        private bool isWaving;
+        private bool startupByParamSearch;
+        private bool isBallTieMode;
+        private bool isBallTopMost;
+        private string machineType;
+        private int x;
+        private int y;
+        private int widgetX;
+        private int widgetY;
+        private bool showOfficeReminder;
+        private bool useOfficeReminder;
+        private bool useLongtimeReminder;
+        private bool isWidgetDefaultMode;
+        private bool insertIcon;
+        private bool useHotWord;
 
         public EmSkin CurrentSkin
         {
@@ -83,7 +109,26 @@
                 OnPropertyChg("CurrentSkin");
             }
         }
-        public EmLightStyle CurLightStyle { get; set; }
+        public EmLightStyle CurLightStyle
+        {
+            get { return curLightStyle; }
+            set { SetField(ref curLightStyle, value, "CurLightStyle"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given name, but only when the value
+        /// differs from the one already held. Returns whether anything changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChg(name);
+            return true;
+        }
 
         /// <summary>
         /// Does nothing when there are no subscribers. The name passed must match the property name
@@ -100,10 +145,11 @@
         {
             get { return bollMode; }
             // Keeps IsWaving in step with the mode: entering LVA_Listen sets it to true, and any
-            // other mode sets it to false. "IsWaving" is raised only when the flag flips, and no
-            // notification is raised for "BollMode" itself. For example, going from LVA_Listen to
-            // another mode clears IsWaving and raises "IsWaving", while assigning LVA_Listen twice
-            // returns early the second time.
+            // other mode sets it to false. The IsWaving setter raises "IsWaving" only when the flag
+            // flips, and "BollMode" is raised afterwards so its handlers see IsWaving already in
+            // step. For example, going from LVA_Listen to another mode clears IsWaving and raises
+            // "IsWaving" then "BollMode", while assigning LVA_Listen twice returns early the second
+            // time and raises nothing.
             set
             {
                 if (bollMode == value)
@@ -115,27 +161,16 @@
                 if (bollMode == EmBallMode.LVA_Listen)
                 {
                     LogHelper.Info(string.Format("dev IsWaving  = {0}", IsWaving));
-                    if (!IsWaving)
-                    {
-                        IsWaving = true;
-                        OnPropertyChg("IsWaving");
-                    }
-                }
-                else
-                {
-                    if (IsWaving)
-                    {
-                        IsWaving = false;
-                        OnPropertyChg("IsWaving");
-                    }
-                }
+                }
+                IsWaving = bollMode == EmBallMode.LVA_Listen;
+                OnPropertyChg("BollMode");
             }
         }
 
         public EmUIPattern UIPattern
         {
             get { return uiPattern; }
-            set { uiPattern = value; }
+            set { SetField(ref uiPattern, value, "UIPattern"); }
         }
         public string WidgetTitle
         {
@@ -150,31 +185,82 @@
                 OnPropertyChg("WidgetTitle");
             }
         }
-        public EmInnerState InnerState { get; set; }
-
-        public EmMsgInfo MsgInfoState { get; set; }
+        /// <summary>
+        /// Also raises "IsSpeedMode" when the change moves the state into or out of TopSpeed.
+        /// </summary>
+        public EmInnerState InnerState
+        {
+            get { return innerState; }
+            set
+            {
+                bool wasSpeedMode = IsSpeedMode;
+                if (SetField(ref innerState, value, "InnerState") && wasSpeedMode != IsSpeedMode)
+                {
+                    OnPropertyChg("IsSpeedMode");
+                }
+            }
+        }
+
+        public EmMsgInfo MsgInfoState
+        {
+            get { return msgInfoState; }
+            set { SetField(ref msgInfoState, value, "MsgInfoState"); }
+        }
         
-        public bool IsDrariBex { get; set; }
-
-        public bool IsRescuer { get; set; }
-
-        public bool IsSupportLVA { get; set; }
-        public bool IsSupportGameSetting { get; set; }
-
-        /// <summary>
-        /// A direct assignment here raises no event. Only the BollMode setter announces changes to
-        /// this flag.
-        /// </summary>
-        public bool IsWaving { get; set; }
-
-        public bool StartupByParamSearch { get; set; }
-
-        public bool IsBallTieMode { get; set; }
-
-        public bool IsBallTopMost { get; set; }
-
-        /// <summary>
-        /// Computed from InnerState on each read and never announced through PropertyChanged.
+        public bool IsDrariBex
+        {
+            get { return isDrariBex; }
+            set { SetField(ref isDrariBex, value, "IsDrariBex"); }
+        }
+
+        public bool IsRescuer
+        {
+            get { return isRescuer; }
+            set { SetField(ref isRescuer, value, "IsRescuer"); }
+        }
+
+        public bool IsSupportLVA
+        {
+            get { return isSupportLVA; }
+            set { SetField(ref isSupportLVA, value, "IsSupportLVA"); }
+        }
+        public bool IsSupportGameSetting
+        {
+            get { return isSupportGameSetting; }
+            set { SetField(ref isSupportGameSetting, value, "IsSupportGameSetting"); }
+        }
+
+        /// <summary>
+        /// Raises "IsWaving" whenever the flag changes, whether it is assigned directly or kept in
+        /// step by the BollMode setter.
+        /// </summary>
+        public bool IsWaving
+        {
+            get { return isWaving; }
+            set { SetField(ref isWaving, value, "IsWaving"); }
+        }
+
+        public bool StartupByParamSearch
+        {
+            get { return startupByParamSearch; }
+            set { SetField(ref startupByParamSearch, value, "StartupByParamSearch"); }
+        }
+
+        public bool IsBallTieMode
+        {
+            get { return isBallTieMode; }
+            set { SetField(ref isBallTieMode, value, "IsBallTieMode"); }
+        }
+
+        public bool IsBallTopMost
+        {
+            get { return isBallTopMost; }
+            set { SetField(ref isBallTopMost, value, "IsBallTopMost"); }
+        }
+
+        /// <summary>
+        /// Computed from InnerState on each read. The InnerState setter raises "IsSpeedMode" when a
+        /// change flips this value.
         /// </summary>
         public bool IsSpeedMode
         {
@@ -182,7 +268,7 @@
         }
 
         /// <summary>
-        /// Starts as true. The setter only stores the value and raises no notification.
+        /// Starts as true. The setter raises "IsBallShowSearch" when the value changes.
         /// </summary>
         public bool IsBallShowSearch
         {
@@ -192,13 +278,13 @@
             }
             set
             {
-                if (value != isUsingSearch)
-                {
-                    isUsingSearch = value;
-                }
-            }
-        }
-
+                SetField(ref isUsingSearch, value, "IsBallShowSearch");
+            }
+        }
+
+        /// <summary>
+        /// Also raises "IsFirstLaunch" when the change flips that value.
+        /// </summary>
         public int LaunchCount
         {
             get
@@ -207,7 +293,11 @@
             }
             set
             {
-                launchCount = value;
+                bool wasFirstLaunch = IsFirstLaunch;
+                if (SetField(ref launchCount, value, "LaunchCount") && wasFirstLaunch != IsFirstLaunch)
+                {
+                    OnPropertyChg("IsFirstLaunch");
+                }
             }
         }
 
@@ -251,40 +341,44 @@
         /// <summary>
         /// Only code inside the same assembly can assign this value.
         /// </summary>
-        public string MachineType { get; internal set; }
-
-        /// <summary>
-        /// X, Y, WidgetX and WidgetY are plain stored integers that start at 0 and raise no change
-        /// notification.
+        public string MachineType
+        {
+            get { return machineType; }
+            internal set { SetField(ref machineType, value, "MachineType"); }
+        }
+
+        /// <summary>
+        /// X, Y, WidgetX and WidgetY are stored integers that start at 0 and raise PropertyChanged
+        /// when they change.
         /// </summary>
         public int X
         {
-            get;
-            set;
+            get { return x; }
+            set { SetField(ref x, value, "X"); }
         }
 
         public int Y
         {
-            get;
-            set;
+            get { return y; }
+            set { SetField(ref y, value, "Y"); }
         }
 
         public int WidgetX
         {
-            get;
-            set;
+            get { return widgetX; }
+            set { SetField(ref widgetX, value, "WidgetX"); }
         }
 
         public int WidgetY
         {
-            get;
-            set;
+            get { return widgetY; }
+            set { SetField(ref widgetY, value, "WidgetY"); }
         }
 
         public bool UseIndependSearch
         {
             get { return useIndependSearch; }
-            set { useIndependSearch = value; }
+            set { SetField(ref useIndependSearch, value, "UseIndependSearch"); }
         }
 
         public EmEntrance EntrancePoint
@@ -295,21 +389,45 @@
             }
             set
             {
-                entrancePoint = value;
-            }
-        }
-
-        public bool ShowOfficeReminder { get; set; }
-
-        public bool UseOfficeReminder { get; set; }
-
-        public bool UseLongtimeReminder { get; set; }
-
-        public bool IsWidgetDefaultMode { get;  set; }
-
-        public bool InsertIcon { get; set; }
-
-        public bool UseHotWord { get; set; }
+                SetField(ref entrancePoint, value, "EntrancePoint");
+            }
+        }
+
+        public bool ShowOfficeReminder
+        {
+            get { return showOfficeReminder; }
+            set { SetField(ref showOfficeReminder, value, "ShowOfficeReminder"); }
+        }
+
+        public bool UseOfficeReminder
+        {
+            get { return useOfficeReminder; }
+            set { SetField(ref useOfficeReminder, value, "UseOfficeReminder"); }
+        }
+
+        public bool UseLongtimeReminder
+        {
+            get { return useLongtimeReminder; }
+            set { SetField(ref useLongtimeReminder, value, "UseLongtimeReminder"); }
+        }
+
+        public bool IsWidgetDefaultMode
+        {
+            get { return isWidgetDefaultMode; }
+            set { SetField(ref isWidgetDefaultMode, value, "IsWidgetDefaultMode"); }
+        }
+
+        public bool InsertIcon
+        {
+            get { return insertIcon; }
+            set { SetField(ref insertIcon, value, "InsertIcon"); }
+        }
+
+        public bool UseHotWord
+        {
+            get { return useHotWord; }
+            set { SetField(ref useHotWord, value, "UseHotWord"); }
+        }
     }
 
 }
